The DbOLe tests only cover the happy path of creating and reading the Agents table. Nothing checks that an UPDATE or DELETE through Execute is seen by later reads, that a doubled apostrophe inside a literal survives the round trip, or that a failing statement returns error text and leaves the data alone. The data-set test reads only one column and one row. The Data Source test covers only a Debug folder, and it leaves its extra application domain loaded when an assertion fails. The suite should cover these cases and always clean up the domain.

The class rebuilds Agents with two rows through Fill at the start of each data test. ExecuteThenGetDBValue then reads one value back and checks the no-row and missing-table results of GetDBValue. OpenDataSetFillsBothRows runs the connection, adapter and data-set chain on a Name-only query and checks the row count and the name at index 1. Every use of Execute is a DROP, CREATE or INSERT inside Fill, and each is asserted to return an empty string. Nothing checks that Execute reports an error, and nothing checks that a statement which changes existing rows is seen by a later read.

Those are the cases where a wrapper like DbOLe most likely goes wrong. A wrapper might swallow a failure and return "" anyway, or leave changes uncommitted on the connection it was handed by ref. The only failure the file checks today goes through GetDBValue, and it expects "no such table" in the returned text. I want the same check for Execute. For an INSERT into Nowhere I expect "no such table". For an INSERT that gives Agents one value when it has two columns, I only require a non-empty result, because I do not want to pin an exact message that I have not seen. After both failures the same connection must still run a statement that matches no row and return "". Ann must still read as Reno, and no Dee row may exist.

For changes I want one test that updates Ann to Ely, inserts Cy in "Coeur d''Alene", and deletes Bob. After each step GetDBValue must show the effect. Ann gives Ely, Cy gives "Coeur d'Alene" with a single apostrophe, and Bob gives "", which is the documented result for a query that matches no row. The quoted literal is there because a doubled quote is the one piece of SQL text that callers most often get wrong. Today the Cy query returns "" because Fill never adds Cy. With the insert it must return the city.

The data-set chain needs more than it gets. The existing test never looks at index 0, so I also check that Ann is there. A new test deletes Ann through Execute and then runs the chain on "SELECT Name, City FROM Agents". It must find exactly one row, with Bob in column 0 and Elko in column 1. This shows that a second column comes through and that a change made on one connection is visible to an adapter on another. I use two separate OleDbConnection objects, one for Execute and one for OpenConnection. OpenConnection on a connection that Execute has already opened might fail for a reason that has nothing to do with what I am testing. For the delete case I use a fresh DataSet and no ORDER BY, because only one row is left.

The connection-string test has two weaknesses. It calls AppDomain.Unload only after the Assert.Contains. If the assertion fails, or if DoCallBack throws, the domain and the assemblies copied into it stay loaded for the rest of the run. It also covers only a bin\Debug layout. A maintainer who installs a Release build under a folder such as Cabin\Site would expect the same answer: the folder above bin.

The copy, create, call and read steps become a small static helper that takes the bin folder. The helper appends the separator, creates the folder, copies Edits.dll and Edits.Tests.dll, and then runs ConnStringInDomain in a new domain. It returns the value from GetData inside a try block and unloads the domain in finally. The test then states two cases the same way. Robin\App\bin\Debug must give Data Source=<temp>Robin\App\UEL.accdb, as it does now. Cabin\Site\bin\Release must give <temp>Cabin\Site\UEL.accdb. Both folder names end in "bin", so the case the existing comment cares about still applies to each. ConnStringInDomain stays as it is. The helper does not catch the exception, so a failure still fails the test.

I could have copied the domain block a second time instead of writing a helper. That would double the copying code, and the try/finally would have to be repeated, which is easy to get wrong. Deleting the temp folders afterwards is another option. Copies are already made with overwrite set, so leftovers do no harm, and a delete could fail on a file handle that has not yet been released. I leave the folders in place.

I also expand the header comment, because it now understates what the class checks. It says data tests only read the table back, it mentions success results only, and it describes the last test as a single folder check. The new text mentions changes, error text from failing calls, and the installed-copy cases. I leave Fill and the existing assertions as they are. Nothing is loosened: the Bob-at-index-1 check, the missing-table text and the Debug Data Source check all stay.

This probably depends on GetConnString finding the bin segment the same way whatever the build folder is called. The Release case pins that expectation. If DbOLe only strips a literal Debug folder, that test is where it will show. The Execute error check likewise assumes Execute returns the provider message, as GetDBValue evidently does.

@@ -1,8 +1,9 @@
 /*
  * Checks DbOLe through the OleDb types reached by the lib alias. Each data test first rebuilds the
- * Agents table through Fill, then reads it back either as a single value or through the
- * connection, adapter and data-set chain. The tests expect an empty string from each call on
- * success. The last test checks which folder GetConnString puts in Data Source.
+ * Agents table through Fill, then changes it or reads it back either as a single value or through
+ * the connection, adapter and data-set chain. The tests expect an empty string from each call on
+ * success and error text from each failing call. The last test checks which folder GetConnString
+ * puts in Data Source, both beside the test output and for copies installed under other folders.
  */
 extern alias lib;
 using System;
@@ -44,6 +45,34 @@
         }
 
         [Fact]
+        public void ExecuteChangesAreSeenByGetDBValue()
+        {
+            Fill();
+            OleDbConnection conn = new OleDbConnection();
+            Assert.Equal("", db.Execute("UPDATE Agents SET City = 'Ely' WHERE Name = 'Ann'", ref conn));
+            Assert.Equal("Ely", db.GetDBValue("SELECT City FROM Agents WHERE Name = 'Ann'"));
+            // A doubled quote inside a literal must reach the table as a single apostrophe.
+            Assert.Equal("", db.Execute("INSERT INTO Agents VALUES ('Cy', 'Coeur d''Alene')", ref conn));
+            Assert.Equal("Coeur d'Alene", db.GetDBValue("SELECT City FROM Agents WHERE Name = 'Cy'"));
+            Assert.Equal("", db.Execute("DELETE FROM Agents WHERE Name = 'Bob'", ref conn));
+            Assert.Equal("", db.GetDBValue("SELECT City FROM Agents WHERE Name = 'Bob'"));
+        }
+
+        [Fact]
+        public void ExecuteReportsFailureAndKeepsRows()
+        {
+            Fill();
+            OleDbConnection conn = new OleDbConnection();
+            // A failing statement must hand back its error text instead of an empty string.
+            Assert.Contains("no such table", db.Execute("INSERT INTO Nowhere VALUES ('Dee', 'Ely')", ref conn));
+            Assert.NotEqual("", db.Execute("INSERT INTO Agents VALUES ('Dee')", ref conn));
+            // Neither failure may touch the rows Fill put there, and the connection must still work.
+            Assert.Equal("", db.Execute("UPDATE Agents SET City = 'Ely' WHERE Name = 'Dee'", ref conn));
+            Assert.Equal("Reno", db.GetDBValue("SELECT City FROM Agents WHERE Name = 'Ann'"));
+            Assert.Equal("", db.GetDBValue("SELECT City FROM Agents WHERE Name = 'Dee'"));
+        }
+
+        [Fact]
         public void OpenDataSetFillsBothRows()
         {
             Fill();
@@ -55,7 +84,26 @@
             Assert.Equal("", db.OpenDataSet(ref da, ref ds));
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             // ORDER BY Name puts Ann first, so Bob is at index 1.
+            Assert.Equal("Ann", ds.Tables[0].Rows[0][0]);
             Assert.Equal("Bob", ds.Tables[0].Rows[1][0]);
+        }
+
+        [Fact]
+        public void OpenDataSetSeesExecuteChanges()
+        {
+            Fill();
+            OleDbConnection conn = new OleDbConnection();
+            Assert.Equal("", db.Execute("DELETE FROM Agents WHERE Name = 'Ann'", ref conn));
+            // A second connection shows the delete is visible beyond the one that made it.
+            OleDbConnection readConn = new OleDbConnection();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            DataSet ds = new DataSet();
+            Assert.Equal("", db.OpenConnection(ref readConn));
+            Assert.Equal("", db.OpenDataAdapter(ref da, "SELECT Name, City FROM Agents", ref readConn));
+            Assert.Equal("", db.OpenDataSet(ref da, ref ds));
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            Assert.Equal("Bob", ds.Tables[0].Rows[0][0]);
+            Assert.Equal("Elko", ds.Tables[0].Rows[0][1]);
         }
 
         [Fact]
@@ -66,18 +114,37 @@
 
             // Installed under a folder whose name holds "bin" too.
             dir = Path.Combine(Path.GetTempPath(), "Robin", "App");
-            string bin = Path.Combine(dir, "bin", "Debug") + Path.DirectorySeparatorChar;
+            Assert.Contains("Data Source=" + dir + "\\UEL.accdb;", ConnStringUnder(Path.Combine(dir, "bin", "Debug")));
+
+            // A release build must name the folder above bin just as a debug build does.
+            dir = Path.Combine(Path.GetTempPath(), "Cabin", "Site");
+            Assert.Contains("Data Source=" + dir + "\\UEL.accdb;", ConnStringUnder(Path.Combine(dir, "bin", "Release")));
+        }
+
+        /// <summary>
+        /// Copies both assemblies into bin and returns what GetConnString gives in a domain based
+        /// there. The domain is unloaded even when the callback throws.
+        /// </summary>
+        private static string ConnStringUnder(string bin)
+        {
+            bin += Path.DirectorySeparatorChar;
             Directory.CreateDirectory(bin);
             // Both assemblies are copied so the new domain, based in the copy folder, can load
             // DbOLe and the callback class from there.
             foreach (string f in new[] { "Edits.dll", "Edits.Tests.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), bin + f, true);
-            AppDomain domain = AppDomain.CreateDomain("Robin", null, new AppDomainSetup { ApplicationBase = bin });
-            // The callback runs inside the other domain, so it hands its result back through
-            // SetData and GetData.
-            domain.DoCallBack(ConnStringInDomain);
-            Assert.Contains("Data Source=" + dir + "\\UEL.accdb;", (string)domain.GetData("ConnString"));
-            AppDomain.Unload(domain);
+            AppDomain domain = AppDomain.CreateDomain("ConnString", null, new AppDomainSetup { ApplicationBase = bin });
+            try
+            {
+                // The callback runs inside the other domain, so it hands its result back through
+                // SetData and GetData.
+                domain.DoCallBack(ConnStringInDomain);
+                return (string)domain.GetData("ConnString");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void ConnStringInDomain()
